The in-game mission button can only show what the current mission asks for, such as "Run 300m in one run". It cannot show how far the player has got. The controller already knows each mission's target and reads the run's distance, coins, score, power-ups and stumbles, but only to decide whether a mission is reached. It exposes no progress at all.

Please let the UI ask for a mission's progress in the current run, both as numbers and as a short "current/target" text. The current value should never run past the target, and an already achieved mission should read as complete. The unlock behaviour must stay exactly as it is.

Today the only public questions the controller answers about a mission are getCurrentMission and getMissionDescription. The run's actual counts are consulted only inside isReached. There a switch over Goal compares _distance, currentCoins, currentScore, numPowerupsCollected or numStumbles against the target that getGoal parsed from the id's name. The result is collapsed to a bool, so no caller can learn that the player is at 120 of 300 metres. The in-game mission button fetches the current mission and puts its description in a label. That is exactly the place a progress readout would go, and it has nothing to call.

The cleanest way is to pull "the run's count for this goal" out of isReached into its own private helper, getRunValue(goal, gameController). It holds the same switch, but each case returns the value rather than a comparison. isReached then becomes getGoal followed by getRunValue(...) >= target. That is the same comparison for every Goal member as before. The switch covers all five Goal values, so the fallback return of 0 is never reached from a parsed goal. The comment about Distance using the cached event value moves with the switch onto the helper.

With that helper, a public getMissionProgress(mission, out current, out target) can reuse getGoal and getRunValue without duplicating the per-goal knowledge. I could have had it call isReached, or copied the switch into it. But the first only gives a bool, and the second would let the two lists of counters drift apart the next time a Goal is added. Sharing one helper keeps unlock decisions and displayed progress reading from the same place by construction.

For the out values I follow getGoal's own convention. It returns a bool and always assigns its outs, so getMissionProgress sets current to 0 up front and lets getGoal assign target. It then returns false when getGoal rejects the id. That covers NONE, whose name has no number, and any digits that overflow an int. It also returns false when GameController.GetInstance() is null, since there is no run to read. For an id that PlayerData already records as achieved, it reports current equal to target and returns true before touching GameController. A finished mission then reads as complete even in a menu, and even when the present run is worse than the one that achieved it.

Otherwise current is getRunValue clamped with Mathf.Clamp into 0..target. The upper clamp matters because the counts keep climbing after a target is met. The lower bound is cheap insurance for a count that starts negative before the first update. UnityEngine is already imported, so Mathf needs nothing new. I do not gate progress on currentGameState being playing, unlike Update. A game-over screen probably wants to show how close the run came, and the counters are simply whatever GameController holds.

On top of that, getMissionProgressText gives the label-ready form, current + "/" + target, or string.Empty when getMissionProgress returns false. That mirrors getMissionDescription, which also returns an empty string for ids getGoal rejects. The button already treats NONE by showing an empty string, so an empty progress text fits the same pattern. The text holds only digits and a slash, so it needs no Localization lookup. I leave getMissionDescription's output untouched, because the mission button and anything else calling it must keep getting the same text.

Two examples with the new lines. Distance300 is unachieved and the last OnDistanceChanged delivered 120. Today isReached gives 120 >= 300, false, and nothing else is observable. Afterwards getMissionProgress yields true with current 120 and target 300, and the text reads "120/300". isReached still gives false. Coins30 is unachieved and currentCoins is 45. isReached is true both before and after, so Update unlocks it as it does now. Until that unlock is saved, the progress reads 30 of 30 because of the clamp. Once PlayerData marks it achieved, the achieved branch reports 30 of 30 as well.

One edge deserves a note rather than a fix. _distance keeps its value until the next OnDistanceChanged, as its comment says. At the very start of a new run, Distance progress could briefly show the previous run's distance, just as isReached would judge against it. The distance field's comment should now say that progress reads it too. The NONE comment should say it has neither description nor progress. The header comment should record that getMissionProgress shares getGoal and that getRunValue feeds both isReached and progress.

Nothing about unlocking changes. Update still skips achieved missions, stops after one unlock a frame, and calls unlock with the same reward, event and MissionClear handling. OnMissionUnlocked still fires with the same key. GameController's unlockMission and the button's handler see no difference, and no saved data or stored format is involved.

A test should pin several things. NONE yields false and an empty text. An unachieved Distance300 with a distance of 120 yields "120/300". A count above the target is capped at the target. An achieved id such as Coins30, set through PlayerData.setMissionAchieved as the run tests already do, reports its target as current. Alongside those, the existing unlock tests for Coins30 and Score10000 should keep passing unchanged, which shows the refactor of isReached kept its comparisons.

@@ -2,9 +2,10 @@
  * While the game is playing, Update scans the mission list in order and unlocks at most one
  * unachieved mission whose goal the current run meets. Distance comes from
  * GameController.OnDistanceChanged; the other counts are read straight from GameController.
- * getGoal parses both goal and target from the MissionList name, and isReached and
- * getMissionDescription share it. unlock saves the id, pays the reward, raises OnMissionUnlocked
- * and shows MissionClear, whose timed close restarts with each unlock.
+ * getGoal parses both goal and target from the MissionList name, and isReached,
+ * getMissionDescription and getMissionProgress share it; getRunValue gives the run's count for a
+ * goal to both isReached and getMissionProgress. unlock saves the id, pays the reward, raises
+ * OnMissionUnlocked and shows MissionClear, whose timed close restarts with each unlock.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// getCurrentMission returns this when every listed mission is achieved; its name has no
-		/// number, so getGoal rejects it.
+		/// number, so getGoal rejects it and it has neither description nor progress.
 		/// </summary>
 		NONE,
 		Distance300,
@@ -53,8 +54,8 @@
 
 	private static MissionsController _instance;
 	/// <summary>
-	/// Last distance from OnDistanceChanged; Distance goals compare against it, and it keeps its
-	/// value until the next event.
+	/// Last distance from OnDistanceChanged; Distance goals compare against it and Distance
+	/// progress reads it, and it keeps its value until the next event.
 	/// </summary>
 	private int _distance;
 
@@ -146,6 +147,48 @@
 	}
 
 	/// <summary>
+	/// How far the current run is toward the mission: current is the run's count for the goal,
+	/// capped at target, and equals target once the mission is achieved. False for NONE, for ids
+	/// getGoal rejects, and when there is no GameController.
+	/// </summary>
+	public bool getMissionProgress(MissionList mission, out int current, out int target)
+	{
+		Goal goal;
+		current = 0;
+		if(!getGoal(mission, out goal, out target))
+		{
+			return false;
+		}
+		if(PlayerData.isMissionAchieved(mission.ToString()))
+		{
+			current = target;
+			return true;
+		}
+		GameController gameController = GameController.GetInstance();
+		if(gameController == null)
+		{
+			return false;
+		}
+		current = Mathf.Clamp(getRunValue(goal, gameController), 0, target);
+		return true;
+	}
+
+	/// <summary>
+	/// The progress as "current/target", e.g. "120/300" for Distance300 at 120m, or empty when
+	/// getMissionProgress has none.
+	/// </summary>
+	public string getMissionProgressText(MissionList mission)
+	{
+		int current;
+		int target;
+		if(!getMissionProgress(mission, out current, out target))
+		{
+			return string.Empty;
+		}
+		return current + "/" + target;
+	}
+
+	/// <summary>
 	/// Reads the goal from the id's name: the words before the number, then the number.
 	/// </summary>
 	private static bool getGoal(MissionList mission, out Goal goal, out int target)
@@ -178,22 +221,30 @@
 		{
 			return false;
 		}
+		return getRunValue(goal, gameController) >= target;
+	}
+
+	/// <summary>
+	/// The current run's count for a goal.
+	/// </summary>
+	private int getRunValue(Goal goal, GameController gameController)
+	{
 		switch(goal)
 		{
 		case Goal.Distance:
 			// Distance uses the cached event value; the other goals read GameController's run
 			// counters directly.
-			return _distance >= target;
+			return _distance;
 		case Goal.Coins:
-			return gameController.currentCoins >= target;
+			return gameController.currentCoins;
 		case Goal.Score:
-			return gameController.currentScore >= target;
+			return gameController.currentScore;
 		case Goal.Powerups:
-			return gameController.numPowerupsCollected >= target;
+			return gameController.numPowerupsCollected;
 		case Goal.Stumbles:
-			return gameController.numStumbles >= target;
-		}
-		return false;
+			return gameController.numStumbles;
+		}
+		return 0;
 	}
 
 	private void unlock(MissionAchievement mission)
